The upgrade panel always waits a fixed 2 seconds after building its stat rows before the first row starts animating. Designers cannot tune that pause per panel prefab, for example to shorten it or start at once. Make the delay adjustable, keeping today's timing as default.

InitCoroutine builds the rows through InitData and then always waits `Yielders.Get(2f)` before calling ApplyChanges on the first entry of `_infoList`. The rows after it follow through the chain. The doc comment above it repeats the 2 seconds. The pause is the only timing in the row animation that the panel controls itself, and it is a literal. So a different prefab or a faster flow cannot change it without touching code. The panel already exposes layout tuning as a public serialized float, `_infoPadding`. The start delay belongs next to it in the same style.

I want a public float, `_firstInfoDelay`, defaulting to 2. InitCoroutine waits for that value instead of the literal. I would rather not make the whole coroutine optional or add a separate "skip animation" flag. The panel button already offers skipping through ApplyAllChanges, and a single number covers both shortening the pause and removing it. When the value is zero or less, the coroutine does not yield at all. It applies the first row straight away, which keeps a negative value from reaching Yielders.Get. Yielders.Get probably caches waits by duration, so passing arbitrary values should still be cheap.

With the default of 2, the behaviour is the same as now: the first row starts 2 seconds after the rows are built. With 0.5, it starts half a second after. With 0, the coroutine never yields. The first row's ApplyChanges then runs synchronously inside StartCoroutine, during Init, before the particles are set up. That is safe because InitData has already subscribed EnablePanelDestruction to the last row's OnUpdateOver, so the chain and the closing step are in place before anything applies. With no rows, the count check still skips the call. The doc comment on InitCoroutine names the fixed 2 seconds, so it has to be reworded to describe the field and the zero case.

A test should pin down that the default is 2 and that a zero delay starts the first row without waiting a frame. It should also check that a negative value acts like zero.

@@ -45,6 +45,12 @@
     /// </summary>
     public float _infoPadding = 144f;
 
+    /// <summary>
+    /// Seconds to wait after the rows are built before the first row starts applying its change.
+    /// Zero or less starts the first row at once, without waiting.
+    /// </summary>
+    public float _firstInfoDelay = 2f;
+
     public UIButton _confirmButton;
 
     private float _currentPadding;
@@ -78,13 +84,17 @@
     }
 
     /// <summary>
-    /// The rows are built at once. The first row starts applying its change only after 2 seconds,
-    /// and the rows chained to it follow.
+    /// The rows are built at once. The first row starts applying its change after _firstInfoDelay
+    /// seconds (2 by default), or at once when the delay is zero or less, and the rows chained to
+    /// it follow.
     /// </summary>
     IEnumerator InitCoroutine()
     {
         InitData();
-        yield return Yielders.Get(2f);
+        if (_firstInfoDelay > 0f)
+        {
+            yield return Yielders.Get(_firstInfoDelay);
+        }
 
         if (_infoList.Count > 0)
         {
